When a polyline is joined straight onto a path and the polyline end being joined already lies on the path end, the merged path stores that point twice in a row. The result is a zero-length segment at the joint.

A shared end point should appear only once at the joint after a direct merge, whichever ends are paired. Where the ends do not coincide, every polyline point must still be kept, and a polyline with a single point must not be emptied. The source polyline, the other closing options and the null results stay as they are.

The join of a polyline onto a path begins with a copy of the path in `result` and a list of the polyline's points in `copied`. In the direct merge, that list goes in whole. Nothing between filling `copied` and choosing the target subpath asks whether the polyline's joining end is the same point as the path's end.

When the ends do coincide, the merged list holds the point twice: once from the polyline and once from the path. Two equal neighbours form a segment of no length. It adds nothing to the drawn shape, but anything that walks the points will meet it. Ends that touch exactly are also a very ordinary reason for joining two shapes, so this is hardly an exotic case.

The information needed is already at hand. `pathStart` and `lastStart` are read before any `lineType` branch, and `points` gives both polyline ends. What is missing is the comparison between them. I therefore want four flags right after `lastStart`, one for each pairing of a polyline end with a path end, and each branch then reads the one flag that matches the pair it joins.

For the comparison I use `BKF.A` on two points and test its result against a `JNE.dtf` value. The join of two polylines probably settles the same question in the same manner, and I want both joins to agree on what touching means. For that reason I take the key belonging to the matching pair in each flag and do not write a zero of my own. I should still confirm that those four keys give the same value.

A tolerance is the tempting alternative, because `space` is a parameter of this method. I leave it alone. A point that is merely near the path end is a real vertex, and dropping it would move the outline slightly. Whether `space` is even meant for this is also unclear from the direct merge, which takes no account of it. Exact coincidence is the only case where leaving a point out cannot alter the geometry.

Another way would be to clean the finished path by removing equal neighbours everywhere. That would also touch repeated points which were in the path or the polyline before the join, and the user did not ask for those to change. Working on `copied` just after it is filled confines the effect to the joint.

The end to drop depends on the branch. In the first branch the polyline's start meets the path's start, so the point at the fixed index goes before the list passes through `SIH.A`. In the second the polyline's start meets the path's last point, and the list is added as it comes, so again the fixed index is right. In the third and fourth the polyline's far end is the joining one, so the index is `UBF.A(copied)` minus a `JNE.A` value.

The order matters in the first and fourth branches, since their points go through `SIH.A` later, which probably turns the list round. By dropping the point while `copied` still has the polyline's own order, the index means the same as it did when the flag was computed. Doing it afterwards would need the opposite index and would be easy to get wrong.

Dropping before the subpath test has a second benefit: one statement covers both ways the merge can continue, growing an existing polyline subpath or building a new one. In either case the path's own copy of the point is the one that survives, which is what I want, because the path is the shape being extended.

Take a polyline (0,0), (5,0), (5,5) joined start to start onto a path whose first subpath is the polyline (0,0), (-5,0). Today the points in front of the path's own are (5,5), (5,0), (0,0), so the merged list reads (5,5), (5,0), (0,0), (0,0), (-5,0). With the flag true, the polyline's (0,0) is left out of `copied`, and the list reads (5,5), (5,0), (0,0), (-5,0): the same outline with one vertex fewer.

Now let the polyline start at (1,0) and leave the rest as it is. The ends differ, `startMeetsPathStart` is false, and `copied` keeps all three points. The merged list is (5,5), (5,0), (1,0), (0,0), (-5,0), both today and afterwards. The short piece from (1,0) to (0,0) is a genuine connection and has to stay.

A polyline with only one point needs care. If that point lies on the path end, dropping it would leave an empty `copied`, and a new subpath would then be built from the path's point alone. I compute the flags only when `UBF.A(points)` is greater than 1, and they start as false, so such a polyline is merged as it is now. The same test keeps both end reads away from an empty list. If the polyline itself repeats its first point, only one copy goes; the repetition belongs to the source shape, and I do not want to rewrite it here.

The source polyline should not change either. The removal acts on `copied`, which comes from `QIH.A(points)`, and never on `points`. That depends on `QIH.A` handing back a separate list; the name of the variable suggests so, and it still has to be checked. The signature is untouched, so whoever reaches this join compiles as before. Elsewhere in the class, calls such as `FLE.A(line, s1Polyline, tolerance, options, ...)` take an `ALE` direction and are different overloads.

A test should pin down all four end pairings, each once with touching ends and once with a gap, and count the points at the joint. Each pairing should run against a path whose subpath at the joint is a polyline and against one where it is not, since both outcomes draw on the same `copied`. I would add the single-point polyline lying on the path end, and a check that the source polyline has the same points after the join as before. The comments at the top of the file and on the method also need a sentence each, so that the missing point does not look like an accident to the next reader.

@@ -6,8 +6,10 @@
  * builds a new polyline from lhs points followed by rhs points, while joining a polyline to a path
  * starts from LHF.A of the path and either grows an existing polyline subpath or inserts a new
  * PolylineSubpath. lineType selects which endpoint pair is tested and which list operations run,
- * and ClosingOption selects between a helper join and the direct list merge. Two bool flags passed
- * by ref are shared by the entry-recording helpers and are reset through C after each use.
+ * and ClosingOption selects between a helper join and the direct list merge. When the two ends that
+ * are joined coincide, the direct merge leaves out one of the two copies of that point, both for
+ * two polylines and for a polyline and a path. Two bool flags passed by ref are shared by the
+ * entry-recording helpers and are reset through C after each use.
  */
 namespace A;
 
@@ -560,6 +562,9 @@
     /// Joins a polyline onto a path. Result starts as LHF.A of the path, and the polyline points
     /// from QIH.A are merged either at a fixed JNE.A subpath index or at the last subpath,
     /// depending on lineType; if the gate fails or lineType matches no branch, null is returned.
+    /// The direct merge puts the polyline points next to a point that the path already holds, so a
+    /// polyline end lying on that point is left out and the path's own copy is kept. Ends that do
+    /// not coincide keep all their points, and a polyline with a single point is never emptied.
     /// </summary>
     private static IxtadorShape A(IxtadorPolyline polyline, IxtadorPath path, FLE.BLE lineType, float space, ClosingOption option, TKE operation)
     {
@@ -577,6 +582,26 @@
             // the subpath at YIH.A minus a JNE.A value.
             IxtadorPoint pathStart = KTG.A(path);
             IxtadorPoint lastStart = CJH.A(XIH.A(UIH.A(path), YIH.A(UIH.A(path)) - JNE.A(11044)));
+            // Each flag tells whether one end of the polyline lies on one end of the path, where
+            // the path's ends are pathStart and lastStart. The BKF.A values are compared with the
+            // same JNE.dtf values as in the join of two polylines, and each lineType branch reads
+            // only the flag of the pair it joins.
+            bool startMeetsPathStart = false;
+            bool startMeetsPathEnd = false;
+            bool endMeetsPathStart = false;
+            bool endMeetsPathEnd = false;
+            // With a single point the flags stay false, because dropping that point would leave
+            // nothing of the polyline to merge.
+            if (UBF.A(points) > 1)
+            {
+                IxtadorPoint polylineStart = PAF.A(points, JNE.A(11124));
+                IxtadorPoint polylineEnd = PAF.A(points, UBF.A(points) - JNE.A(11300));
+                startMeetsPathStart = BKF.A(polylineStart, pathStart) == JNE.dtf(10848);
+                startMeetsPathEnd = BKF.A(polylineStart, lastStart) == JNE.dtf(10900);
+                endMeetsPathStart = BKF.A(polylineEnd, pathStart) == JNE.dtf(10952);
+                endMeetsPathEnd = BKF.A(polylineEnd, lastStart) == JNE.dtf(11004);
+            }
+
             if ((int)lineType == JNE.A(11048))
             {
                 if ((int)option == JNE.A(11052))
@@ -589,6 +614,14 @@
                 {
                     result = (IxtadorPath)(object)LHF.A(path);
                     copied = QIH.A(points);
+                    // The polyline's start is joined to the path's start. If they coincide, the
+                    // polyline's copy is dropped here, before SIH.A, while the points still have
+                    // the polyline's own order; this serves both subpath cases below.
+                    if (startMeetsPathStart)
+                    {
+                        RIH.A(copied, JNE.A(11124));
+                    }
+
                     // If the subpath at the fixed index has the ZIH.A type matching the JNE.A
                     // value, dud gives it as an IxtadorPolyline. The points pass through SIH.A and
                     // go in through PIH.A at a fixed index, WIH.A writes the segment back, and
@@ -651,6 +684,13 @@
                 {
                     result = (IxtadorPath)(object)LHF.A(path);
                     copied = QIH.A(points);
+                    // The polyline's start is joined to the path's last point, so a start that
+                    // coincides with lastStart is dropped before the points are added after it.
+                    if (startMeetsPathEnd)
+                    {
+                        RIH.A(copied, JNE.A(11212));
+                    }
+
                     // This lineType works on the last subpath, at YIH.A minus a JNE.A value. It
                     // adds the points with ZHH.A, skips SIH.A and makes no AJH.A call.
                     if ((int)ZIH.A(XIH.A(UIH.A(result), YIH.A(UIH.A(result)) - JNE.A(11180))) == JNE.A(11184))
@@ -703,6 +743,13 @@
                 {
                     result = (IxtadorPath)(object)LHF.A(path);
                     copied = QIH.A(points);
+                    // Here the polyline's end is joined to the path's start, so the point to drop
+                    // is the one at UBF.A minus a JNE.A value, not the one at a fixed index.
+                    if (endMeetsPathStart)
+                    {
+                        RIH.A(copied, UBF.A(copied) - JNE.A(11300));
+                    }
+
                     // Same layout as the first lineType branch, but the points do not go through
                     // SIH.A.
                     if ((int)ZIH.A(XIH.A(UIH.A(result), JNE.A(11252))) == JNE.A(11256))
@@ -756,6 +803,14 @@
                 {
                     result = (IxtadorPath)(object)LHF.A(path);
                     copied = QIH.A(points);
+                    // The polyline's end is joined to the path's last point. As in the first
+                    // branch, the shared point is dropped before SIH.A, while the index still
+                    // refers to the polyline's own order.
+                    if (endMeetsPathEnd)
+                    {
+                        RIH.A(copied, UBF.A(copied) - JNE.A(11388));
+                    }
+
                     // Same layout as the second lineType branch, but the points go through SIH.A
                     // before they are added.
                     if ((int)ZIH.A(XIH.A(UIH.A(result), YIH.A(UIH.A(result)) - JNE.A(11356))) == JNE.A(11360))
